The top-up dialog has a "bigger discount" button that always buys the largest pack, but the dialog never shows what that pack is. Only the tier that covers the shortfall gets an icon, amount and price, so players are asked to buy an unlabelled offer. Worse, when the covering tier is already the largest, the second offer is the same pack. The dialog should show the bigger pack's icon, amount and price when it really is bigger, and hide it otherwise. Prefabs that lack the extra widgets must keep working as they do today.

OpenDialog currently resets both mBuyCoinsType and mBiggerCoinsType to 5. It then searches the cash or diamond price table for the first tier whose amount is strictly greater than lackPrice. It fills enoughIconSprite, enoughCountLabel and enoughDollarlabel from that tier and sets buyNameLabel. mBiggerCoinsType is never touched after the reset. ClickBiggerDiscount uses it to buy tier 5, shifted by 6 for diamonds. So the second button works, but nothing on screen tells the player what it buys. When the search finds no tier, or finds tier 5 itself, both buttons buy the same pack.

I want to add a second, optional display group for the bigger offer. It gets a root GameObject plus its own sprite, count label and price label, filled the same way the "enough" widgets are. The group is shown only when mBiggerCoinsType is greater than mBuyCoinsType. With the current fixed value of 5, that means whenever the covering tier is 0 through 4. These are public serialized fields, in the same style as enoughIconSprite and the other labels, so the prefab can wire them in.

Compatibility with existing prefabs matters. UITopMenu opens this component through GetComponent and calls OpenDialog(moneyOrDiamond, lackPrice), and the prefab behind it probably does not have the new widgets yet. If OpenDialog wrote to unassigned fields, it would throw, and the dialog would break for everyone. So the helper returns early when biggerOfferRoot is not assigned. Treating the root as the switch for the whole feature is simpler than checking each label separately. A prefab either has the group or it does not.

The helper works the same way for cash and diamonds, so I keep a single copy. Each branch passes in the icon name and the count text for the bigger tier. I pass the count as a string, built by calling ToString on PlayerDataManager.CoinPriceLevel or DiamondPriceLevel exactly as the branches already do for enoughCountLabel. That way the helper does not depend on the element type of those tables, which is defined elsewhere and is probably an integer array. The price string comes from mPriceStr[mBiggerCoinsType] inside the helper, because that table is shared by both kinds. The sprite is sized to its atlas frame through GetAtlasSprite, like the existing icon, so icons of different sizes are not stretched.

I thought about computing a different bigger tier, for example the next tier up instead of the last. The button's comment says it buys the biggest pack, and the purchase ids depend on mBiggerCoinsType. Changing which pack it buys would change what players are charged for, so I leave the value at 5. I only show it, and hide the group when it adds nothing.

Two examples make the behaviour concrete. Say the shortfall is smaller than the cash tier-0 amount. Today the dialog shows tier 0 with "$1.99 BUY", and the bigger button silently buys tier 5. Afterwards, a prefab that has the new group also shows the tier-5 icon, the tier-5 amount and "$99.99 BUY", and the group is active. Now say the shortfall is at least the tier-5 amount. The search finds nothing and mBuyCoinsType stays 5. Today the two buttons buy the same thing. Afterwards, the bigger group is deactivated and nothing is written to its widgets.

Nothing changes in ClickEnough, in ClickBiggerDiscount or in the purchase ids. The enough labels and buyNameLabel are filled exactly as before. The header comment should also mention the second offer, since it currently describes only the enough labels. Because the reset at the start of OpenDialog runs on every open, the show/hide decision is recomputed each time. A large shortfall followed by a small one shows the group again.

A test should open the dialog with a small shortfall and check that the bigger group is active, showing "$99.99 BUY" and the last tier's amount. It should then open with a shortfall beyond every tier and check that the group is inactive. A third case should leave biggerOfferRoot unassigned and confirm that OpenDialog still completes and that ClickEnough still buys the same id as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-up offer when the player lacks cash (mode 0) or diamonds (any other mode).
  * OpenDialog picks the smallest of six price tiers whose amount exceeds the shortfall, fills the
- * icon, amount and price labels from that tier, and stores the mode and tier in fields.
+ * icon, amount and price labels from that tier, and stores the mode and tier in fields. If the
+ * prefab has a bigger-offer group, it shows the biggest pack too, unless that is the same tier.
  * ClickEnough and ClickBiggerDiscount read those fields to call GameManger.Purchase, where ids 0–5
  * are the cash tiers and 6–11 the same tiers for diamonds. OpenDialog must run before either
  * click, since until then the fields hold only their defaults.
@@ -40,6 +41,18 @@
     public UILabel enoughCountLabel;
 
     public UILabel enoughDollarlabel;
+
+    /// <summary>
+    /// Optional group showing the pack bought by ClickBiggerDiscount. Leave unassigned to keep the
+    /// dialog without it.
+    /// </summary>
+    public GameObject biggerOfferRoot;
+
+    public UISprite biggerIconSprite;
+
+    public UILabel biggerCountLabel;
+
+    public UILabel biggerDollarlabel;
 
     /// <summary>
     /// Buys the biggest pack (tier mBiggerCoinsType) of the same kind, with the ids of ClickEnough.
@@ -98,6 +111,8 @@
             enoughCountLabel.text = PlayerDataManager.CoinPriceLevel[mBuyCoinsType].ToString();
             enoughDollarlabel.text = mPriceStr[mBuyCoinsType];
             buyNameLabel.text = "You need more CASH";
+            ShowBiggerOffer(mCoinIcon[mBiggerCoinsType],
+                PlayerDataManager.CoinPriceLevel[mBiggerCoinsType].ToString());
         }
         else
         {
@@ -116,8 +131,30 @@
             buyNameLabel.text = "You need more DIAMOND";
             enoughCountLabel.text = PlayerDataManager.DiamondPriceLevel[mBuyCoinsType].ToString();
             enoughDollarlabel.text = mPriceStr[mBuyCoinsType];
+            ShowBiggerOffer(mMoneyIcon[mBiggerCoinsType],
+                PlayerDataManager.DiamondPriceLevel[mBiggerCoinsType].ToString());
         }
 
+    }
+
+    /// <summary>
+    /// Fills the bigger-offer group from tier mBiggerCoinsType, or hides it when that tier is not
+    /// bigger than the one already offered. Does nothing if the group is not wired in the prefab.
+    /// </summary>
+    private void ShowBiggerOffer(string iconName, string countText)
+    {
+        if (biggerOfferRoot == null)
+            return;
+        bool hasBigger = mBiggerCoinsType > mBuyCoinsType;
+        NGUITools.SetActive(biggerOfferRoot, hasBigger);
+        if (!hasBigger)
+            return;
+        biggerIconSprite.spriteName = iconName;
+        UISpriteData data = biggerIconSprite.GetAtlasSprite();
+        biggerIconSprite.width = data.width;
+        biggerIconSprite.height = data.height;
+        biggerCountLabel.text = countText;
+        biggerDollarlabel.text = mPriceStr[mBiggerCoinsType];
     }
 
 	// Use this for initialization
